The level 14 pause panel can only be opened by tapping the on-screen button. The Escape key, which is also the Android back button, does nothing. Players expect it to pause, so pressing it during a run should open the same pause panel. This should be switchable per scene.

Today the only path into the pause state is the `GUI.Button` check at the top of `OnGUI`. When it returns true, the body does several things: it writes the "Intestritial" pref, clears `rewind_btn` and `timershow`, and turns off the active control scheme. It then sets `PAUSE_FLAG`, shows `TEXTURE`, hides `canvas` and mutes audio. `Update` only handles the static `adv` flag and never reads input. So a key press, including the Android back button that Unity reports as `KeyCode.Escape`, is simply ignored.

I don't want a second copy of that long pause body, and I don't want to pull it out into a new method, which would mean moving every line. Instead I read the key in `Update` with `Input.GetKeyDown` and record it in a private `pauseKeyPressed` field. `OnGUI` then treats that field like a button press. The button still has to be evaluated on every GUI event so it keeps drawing, so I store its result in a local first and then test either source. The field is cleared as soon as the pause body runs, so one key press pauses exactly once, even though `OnGUI` fires several events per frame. The option is a public `escapeOpensPause` that defaults to true. Components added at runtime therefore get the behaviour without any setup, and a scene can still turn it off.

The key is only honoured when no panel is open. That means `PAUSE_FLAG` is false and neither `PARKINGLEVEL14.GAMEOVER_FLAG` nor `PARKINGLEVEL14.GAME_CLEAR` is set. Escape on the result screen should not be able to switch it into a pause screen. The resume path in the menu script sets `dev.PAUSE_FLAG = false`, so Escape works again after resuming. Escape while paused does not resume; that stays with the panel's buttons. Tapping the on-screen button behaves exactly as before.

For example, pressing Escape mid-drive with all flags false does nothing today. With the change, the next GUI event sets `PAUSE_FLAG` to true, activates `TEXTURE` and sets the volume to 0. Pressing Escape after `GAMEOVER_FLAG` is raised leaves the game-over panel untouched in both cases. A test should check both of these, and also that a single press does not pause again after resume.

@@ -33,8 +33,18 @@
         PARKINGLEVEL14.rewind_btn = false;
     }
 
+    // When set, the Escape key (the back button on Android) opens the pause panel just like the
+    // on-screen button, but only while no pause, game over or clear panel is showing.
+    public bool escapeOpensPause = true;
+    bool pauseKeyPressed;
+
     void Update()
     {
+        if (escapeOpensPause && Input.GetKeyDown(KeyCode.Escape) && !PAUSE_FLAG
+            && !PARKINGLEVEL14.GAMEOVER_FLAG && !PARKINGLEVEL14.GAME_CLEAR)
+        {
+            pauseKeyPressed = true;
+        }
         // adv is static, so the result branches below can request the "Intestritial" write. It is
         // cleared after one write per raise.
         if (adv)
@@ -48,8 +58,10 @@
     {
         // Drawn on every GUI event, including while a panel is open. It sits at the top left, 0.1%
         // across and 5% down, and is 8% by 9% of the screen: 1.9, 54, 153.6 by 97.2 on 1920x1080.
-        if (GUI.Button(new Rect(Screen.width * 0.001f, Screen.height * 0.05f, Screen.width * 0.08f, Screen.height * 0.09f), string.Empty, pauseButtonStyle.customStyles[0]))
+        bool pausePressed = GUI.Button(new Rect(Screen.width * 0.001f, Screen.height * 0.05f, Screen.width * 0.08f, Screen.height * 0.09f), string.Empty, pauseButtonStyle.customStyles[0]);
+        if (pausePressed || pauseKeyPressed)
         {
+            pauseKeyPressed = false;
             PlayerPrefs.SetInt("Intestritial", 1);
             PARKINGLEVEL14.rewind_btn = false;
             timer.timershow = false;
